A server row does not survive being blanked and filled again. Blanking wipes the picture of the "new" tag, and a later fill for a new server only makes the tag visible, so nothing appears. Blanking also leaves the enter button wired to the server shown before, so an empty-looking row can still enter the game. A blanked row should show nothing and do nothing, and a refilled one should show its tag properly. The meaning of the state numbers should also be defined once, with icons, tag and maintenance refusal otherwise unchanged.

The row has two entry points that work on the same template canvas, one that blanks it and one that fills it, and they do not agree on who owns the "new" tag. The blanking `Init` calls `img_new.SetImage(null, null)`, which takes the picture away. The filling `Init` never gives a picture back: it sets `Visible` to false and then to true for states 4 to 7. It assumes the picture that came with the template is still there, and after one blanking that assumption is wrong.

A concrete sequence shows it. I take one template, blank it, then fill it with status 5, name "X" and id 12005. Under the present lines the icon becomes `img_huang` and the tag gets `Visible = true`, but its image is still the null set by the blanking, so a player sees no tag on a new server. With the new lines the blanking only sets `Visible = false`, the picture stays in the node, and the fill with status 5 turns the tag on with something to draw.

The second disagreement concerns the enter button. The fill assigns `btn_enter.OnTouchClick = onClick`, while the blanking `Init` does not fetch the button at all. If a canvas has been filled once and is then blanked, the handler from the earlier fill is still attached. The label is empty and the icon is gone, yet a press runs the old handler, which writes the old `m_ServerID` into the login data and calls `EnterGame`.

Resetting the item's own fields would not cure that. Both the login panel and the user server panel create a fresh `MFUIServerItem` and then call either form of `Init` on a canvas. The handler left on the button can therefore belong to an earlier item object, whose id and state the new object cannot reach. The only thing the two share is the canvas, so the cure has to act on the button in the template. Setting `OnTouchClick` to null there detaches whichever item was attached.

Whether a given panel really takes the same canvas from filled to blank during one session still has to be checked. The present fill already carries a comment about a reused template keeping its tag from an earlier status, so reuse is a case this class means to handle. Making both directions safe costs little and does not depend on the order in which a panel calls things.

The blanking form does not require a button today, so I must not begin to require one. I look up `btn_xuanqu` there and check it for null, just as the tag is checked. A template without the button keeps working when it is blanked. The filling form still assigns the handler without a check, so its requirement stands, but its comment says the button is an addition to the nodes the blanking form uses. That stops being true, so the comment needs new wording.

For the tag I considered the opposite fix, which is to let the fill load a picture for it. That would need a resource name for the tag, and nothing in these lines gives one. The picture evidently comes from the template itself, since no code here ever sets it to anything but null. Hiding the node is what the fill already does for states without a tag, so using the same switch when blanking gives the tag a single mechanism.

The icon is different, and I leave its clearing as it is. Every fill calls `img_icon.SetImage(image, null)` at the end, so wiping the icon when blanking loses nothing that the next fill does not supply. The label is likewise emptied and then written again. Only the tag and the button carry something across the two calls.

While I am making the tag's visibility depend cleanly on the status, the switch itself gets in the way. It has eight cases, of which 4 to 7 repeat the image names of 0 to 3 and add the same null-checked `Visible = true`. The rule behind it is short: the remainder by four picks the icon, and the upper four mean a new server. The click handler then holds a second copy of that knowledge as the literals 3 and 7. I want one reading of the number that both places use.

So the four names go into an array in the order of states 0 to 3, and a small function turns a state into an index in that array, or -1 when the state is unknown. The fill uses the index for the picture, and the tag is visible when the index is valid and the status is at least the array length. The handler compares the index with the maintenance one. I keep `m_ServerState` holding the raw value, because that is what the server sent and the function can read it whenever it is needed.

The bounds matter more than they seem. Status is a byte, so values above 7 can arrive. Today status 11 matches no case, leaves the image null, hides the tag, and in the handler is neither 3 nor 7, so the click goes ahead. A bare remainder would turn 11 into 3, paint `img_hui` and refuse the click. With the range check first, 11 gives -1, the image stays null, the tag stays hidden and the click still goes ahead.

State 7 is the useful ordinary example. Under the present lines it loads `img_hui`, shows the tag, and a click gets the `SERVER_MAINTENANCE` tip and returns. Under the new lines 7 is below eight, its remainder is 3, the name at index 3 is `img_hui`, 7 is at least 4 so the tag is visible, and index 3 equals the maintenance index, so the same tip appears. State 3 takes the same path with the tag hidden, because 3 is below the array length.

The signatures of both `Init` methods stay, so the calls that pass state, name, id and a canvas compile as before. The doc comment on the status parameter names only 1 and 2, which misleads anyone reading the eight values the method accepts, so I widen it to describe both groups. What a caller can notice is limited to the blanked row: its tag is now hidden rather than stripped of its picture, and its button no longer does anything.

A test should pin the table first: for each status from 0 to 7, the icon name, the tag's visibility and whether a click is refused, plus 8 and 11 as unknown values with no icon, no tag and no refusal. It should then cover the sequences, which are where the faults lie. Blanking and then filling with 4 must leave the tag visible with its picture intact, and filling, then blanking through a second item object must leave the button without a handler. One more case should blank a template that has neither tag nor button and expect no exception. I assume the button control tolerates a null handler, as it probably must before any row is filled, and that is worth confirming by pressing a blanked row.

@@ -12,6 +12,11 @@
 
 public class  MFUIServerItem
 {
+    // 状态图标，下标即状态 0 到 3；状态 4 到 7 为新服，复用同样的图标
+    private static readonly string[] STATE_ICONS = { "img_lv", "img_huang", "img_hong", "img_hui" };
+    // 维护状态对应的图标下标
+    private const int MAINTENANCE_ICON = 3;
+
     private int m_ServerID; // 服务器ID
     /// <summary>
     /// Kept so onClick can refuse states 3 and 7.
@@ -22,28 +27,36 @@
 
     public void Init(UECanvas template)
     {
-        // The icon and name label must exist in the template; the "new" tag is optional and
-        // null-checked.
+        // The icon and name label must exist in the template; the "new" tag and the enter button
+        // are optional here and null-checked.
         UEImageBox img_icon = template.GetUI("fwqzhuangtai") as UEImageBox;
         UELabel label_fwqname = template.GetUI("fwqname") as UELabel;
         UEImageBox img_new = template.GetUI("fwqnew") as UEImageBox;
+        UETextButton btn_enter = template.GetUI("btn_xuanqu") as UETextButton;
         img_icon.SetImage(null, null);
         label_fwqname.Text = string.Empty;
         if (img_new != null)
         {
-            img_new.SetImage(null, null);
+            // Hidden, not cleared: the picture belongs to the template and a later fill only
+            // switches the visibility.
+            img_new.Visible = false;
+        }
+        if (btn_enter != null)
+        {
+            // The handler may belong to another item that filled this template before.
+            btn_enter.OnTouchClick = null;
         }
     }
 
     /// <summary>
     /// 初始化服务器项
     /// </summary>
-    /// <param name="status">状态: 1 正常，2 爆满</param>
+    /// <param name="status">状态: 0 到 3 对应四种图标（1 正常，2 爆满，3 维护），4 到 7 为新服，含义依次相同</param>
     /// <param name="servername">服务器名称</param>
     /// <param name="serverid">服务器ID</param>
     public void Init(byte status, string servername, int serverid, UECanvas template)
     {
-        // Same nodes as the blanking Init, plus the enter button, which must exist because its
+        // Same nodes as the blanking Init, but here the enter button must exist because its
         // click handler is set without a check.
         UEImageBox img_icon = template.GetUI("fwqzhuangtai") as UEImageBox;
         UELabel label_fwqname = template.GetUI("fwqname") as UELabel;
@@ -60,59 +73,20 @@
         m_ServerID = serverid;
         btn_enter.OnTouchClick = onClick;
 
-        // Stays null for a status outside 0 to 7, so SetImage clears the icon in that case.
-        Image image = null;
+        int iconIndex = GetIconIndex(status);
         if (img_new != null)
         {
-            // The tag is hidden first so a reused template does not keep it from an earlier
-            // status. States 4 to 7 reuse the icons of 0 to 3 and show the tag.
-            img_new.Visible = false;
+            // Set on every fill, so a reused template does not keep the tag from an earlier
+            // status.
+            img_new.Visible = iconIndex >= 0 && status >= STATE_ICONS.Length;
             img_new.TouchPassHere = true;
         }
-        switch (status)
+
+        // Stays null for an unknown status, so SetImage clears the icon in that case.
+        Image image = null;
+        if (iconIndex >= 0)
         {
-            // 服务器状态 兼容旧版本
-            case 0:
-                image = MFUICommon.CreateImage("img_lv", "/dynamic/denglu/", ".png");
-                break;
-            case 1:
-                image = MFUICommon.CreateImage("img_huang", "/dynamic/denglu/", ".png");
-                break;
-            case 2:
-                image = MFUICommon.CreateImage("img_hong", "/dynamic/denglu/", ".png");
-                break;
-            case 3:
-                image = MFUICommon.CreateImage("img_hui", "/dynamic/denglu/", ".png");
-                break;
-            // 服务器状态 新版本增加新服
-            case 4:
-                image = MFUICommon.CreateImage("img_lv", "/dynamic/denglu/", ".png");
-                if (img_new != null)
-                {
-                    img_new.Visible = true;
-                }
-                break;
-            case 5:
-                image = MFUICommon.CreateImage("img_huang", "/dynamic/denglu/", ".png");
-                if (img_new != null)
-                {
-                    img_new.Visible = true;
-                }
-                break;
-            case 6:
-                image = MFUICommon.CreateImage("img_hong", "/dynamic/denglu/", ".png");
-                if (img_new != null)
-                {
-                    img_new.Visible = true;
-                }
-                break;
-            case 7:
-                image = MFUICommon.CreateImage("img_hui", "/dynamic/denglu/", ".png");
-                if (img_new != null)
-                {
-                    img_new.Visible = true;
-                }
-                break;
+            image = MFUICommon.CreateImage(STATE_ICONS[iconIndex], "/dynamic/denglu/", ".png");
         }
 
 
@@ -126,7 +100,7 @@
     {
         // States 3 and 7 (the grey icon, 7 with the new-server tag) are under maintenance and are
         // refused with the tip.
-        if (m_ServerState == 3 || m_ServerState == 7)
+        if (GetIconIndex(m_ServerState) == MAINTENANCE_ICON)
         {
             MFUIAlertManager.Instance.ShowFloatingTips(TextConstant.GetValue(TextConstantName.SERVER_MAINTENANCE));
             return;
@@ -139,4 +113,17 @@
         GameLogic.Instance.EnterGame();
     }
 
+    /// <summary>
+    /// 状态对应的图标下标，未知状态返回 -1
+    /// </summary>
+    private static int GetIconIndex(int state)
+    {
+        // Each icon serves two states: the plain one and the new-server one.
+        if (state < 0 || state >= STATE_ICONS.Length * 2)
+        {
+            return -1;
+        }
+        return state % STATE_ICONS.Length;
+    }
+
 }
